The order tests cover each way of ordering only along its happy path. Several promises made by their own comments are never checked. The manual-order test says an empty address makes no order, but it never looks at the store at that point. Nobody checks that ordering without touching the map uses the initial centre. Nobody checks that only the last drag or the last recognised phrase counts, or that slow, gentle phone movement orders nothing. The suite should pin these down so that a regression in any ordering path shows up as a failing test.

The tests drive a simulated phone. `phone.Register()` brings up the Order screen. `phone.Device` offers drags, taps, speech, accelerometer readings, time advances and a `Shake()`. `phone.Store.Orders` holds what the dispatch store received, and `phone.Device.Top` is the current activity. Each ordering test registers, acts along the intended path, and then checks the single resulting order and the screen that follows.

The gaps are in what happens before and around that one action. In `OrderAtTheDraggedMapCentre` the test drags and then taps Make order. Nothing proves that the drag alone did not already place an order. The test only proves that after the tap there is exactly one order. Adding `Assert.Empty(phone.Store.Orders)` between the drag and the tap makes the rule "nothing is ordered until the user confirms" explicit.

The same test says the tap takes the dragged centre "instead of the initial 42.874621,74.5697617". That initial centre is asserted only as screen text. No order is ever placed at it. I want a test that registers, taps `order_btnMakeOrder` straight away, and expects one order whose place is (40, 42.874621, 74.5697617). That covers the user who is already standing where the map opened. Today that case could silently send a null place or a zero coordinate and no test would notice.

A second map case concerns repeated drags. The existing drag shows that `Drag` sets an absolute centre: dragging to 42.88, 74.6 yields an order at exactly 42.88, 74.6. A new test drags to 42.88, 74.6 and then to 42.86, 74.58 before tapping. It expects the order at 42.86, 74.58. If the screen cached the first centre, or summed the movements, the suite would catch it.

In `ManualOrderTakesTheSpokenAddress` the comment says "An empty address is refused with a toast and no order is made", yet only the toast is checked. I add `Assert.Empty(phone.Store.Orders)` right after the refused tap. I add another after the empty speech, so an unrecognised phrase also leaves the store untouched. These checks only tighten the test. All existing assertions stay, and the final `Assert.Single` still holds because those steps add no orders.

For speech, the test establishes that a recognised phrase fills the address. What happens when the user speaks twice, say after correcting themselves, is untested. The natural expectation is that the later phrase replaces the earlier one rather than being appended. A new test speaks "Chui avenue 100" and then "Manas avenue 5" and orders. It expects a single order whose address is "Manas avenue 5", whose place is null and whose category is 1, mirroring the shape of the existing assertion. Under an appending bug the address would read something like both phrases joined, and the tuple comparison would fail plainly.

The shake test covers speed and spacing with one sequence: 0,0,0 at 0 s, 20,20,20 at 0.1 s and 1,1,1 at 0.4 s produce no order, and 20,20,20 at 0.7 s produces one. The reading at 0.4 s is the interesting one. It leaves the screen on Order, so besides `Assert.Empty` I assert `Assert.IsNotType<ThanksOrderTaxiActivity>(phone.Device.Top)` there. That way an implementation that navigated away without storing an order would fail too. `IsNotType` is part of xUnit, which the file already uses, so no import is needed.

What is missing is the negative case on the speed side: a phone carried in a pocket, moving steadily but gently with readings properly spaced. The sequence already shows that a reading of 1,1,1 arriving 0.3 s after 20,20,20 places nothing, so a slow drift is probably below the threshold. A new test feeds 0,0,0, then 1,1,1, 2,2,2 and 3,3,3, each 0.3 s apart. That spacing matches the accepted interval of the existing test, so only the size of the change can be what keeps it from ordering. It expects an empty store and a top screen that is not the thanks screen. If the threshold were loosened so that any spaced reading counted, this test would fail while the existing one might still pass.

I considered folding the new map and speech cases into the existing tests as extra steps, but each existing test ends on the thanks screen with one order. Continuing from there would test the thanks screen rather than the order screen. Separate `[Fact]` methods keep each starting from a fresh `Phone` after `Register()`, and the `using var` disposal stays the same. I also considered testing a typed address, which the header mentions. No typing call is used anywhere in these tests, though, so I leave typing alone rather than guess at the device API.

Edge cases I keep in mind: the coordinates 42.874621 and 74.5697617 must be written exactly as the screen shows them, because the existing drag test compares doubles with `Assert.Equal` on a tuple. The second drag target 42.86, 74.58 is chosen to differ from both the initial centre and the first drag, so no accidental match can pass. For speech, I tap `manualOrder_bntVoice` before each `Say`, as the existing test does before each utterance. For the shake drift, advancing 0.3 s between readings avoids the too-close rejection that the 0.1 s step shows. Finally, the header comment now promises these extra guarantees, so I extend it to say that the suite also checks that nothing is ordered before confirmation, that the last drag or phrase wins, and that gentle movement orders nothing.

@@ -2,7 +2,9 @@
  * Covers placing an order from the Order screen and its menu: ordering at the dragged map centre,
  * ordering a typed or spoken address, the menu rows, and ordering by shaking the phone. Each test
  * registers first. It then checks the order the dispatch store received, the screen that follows
- * and any toast.
+ * and any toast. Beyond the happy paths it checks that nothing is ordered before the user
+ * confirms, that an untouched map orders at the initial centre, that only the last drag or the
+ * last recognised phrase counts, and that gentle, well-spaced movement of the phone orders nothing.
  */
 using com.norleRen.droid.Activities;
 using CommonModels.Dto;
@@ -24,6 +26,8 @@
             // Dragging moves the map centre, and Make order takes that centre as the order's place
             // instead of the initial 42.874621,74.5697617.
             phone.Device.Drag(42.88, 74.6);
+            // Dragging alone orders nothing; only Make order does.
+            Assert.Empty(phone.Store.Orders);
             phone.Device.Tap("order_btnMakeOrder");
 
             Assert.IsType<ThanksOrderTaxiActivity>(phone.Device.Top);
@@ -32,6 +36,34 @@
             // Besides the place, the order carries category 1, company 40 and the app type, and it
             // starts in Searching.
             Assert.Equal((1, 40, "app.android", OrderState.Searching), (order.CategoryId, order.CompanyId, order.AppType, order.State));
+        }
+
+        [Fact]
+        public void OrderWithoutDraggingUsesTheInitialCentre()
+        {
+            using var phone = new Phone();
+            phone.Register();
+            // Make order straight away takes the centre the map opened at.
+            phone.Device.Tap("order_btnMakeOrder");
+
+            Assert.IsType<ThanksOrderTaxiActivity>(phone.Device.Top);
+            var order = Assert.Single(phone.Store.Orders);
+            Assert.Equal((40, 42.874621, 74.5697617), (order.Place.CompanyId, order.Place.Lat, order.Place.Lng));
+        }
+
+        [Fact]
+        public void OnlyTheLastDragCounts()
+        {
+            using var phone = new Phone();
+            phone.Register();
+            // Each drag sets the centre anew, so the order takes the second one.
+            phone.Device.Drag(42.88, 74.6);
+            phone.Device.Drag(42.86, 74.58);
+            phone.Device.Tap("order_btnMakeOrder");
+
+            Assert.IsType<ThanksOrderTaxiActivity>(phone.Device.Top);
+            var order = Assert.Single(phone.Store.Orders);
+            Assert.Equal((40, 42.86, 74.58), (order.Place.CompanyId, order.Place.Lat, order.Place.Lng));
         }
 
         [Fact]
@@ -45,9 +77,11 @@
             // gives a toast of its own.
             phone.Device.Tap("manualOrder_MakeOrder");
             Assert.Equal("Type or say the address.", phone.Device.Toasts[^1]);
+            Assert.Empty(phone.Store.Orders);
             phone.Device.Tap("manualOrder_bntVoice");
             phone.Device.Say("");
             Assert.Equal("Your words were not recognized.", phone.Device.Toasts[^1]);
+            Assert.Empty(phone.Store.Orders);
 
             phone.Device.Tap("manualOrder_bntVoice");
             // A recognised phrase fills the address, so the order carries that text, no place and
@@ -58,6 +92,24 @@
             Assert.IsType<ThanksOrderTaxiActivity>(phone.Device.Top);
             var order = Assert.Single(phone.Store.Orders);
             Assert.Equal(("Chui avenue 100", null, 1), (order.Address, order.Place, order.CategoryId));
+        }
+
+        [Fact]
+        public void LaterPhraseReplacesTheEarlierOne()
+        {
+            using var phone = new Phone();
+            phone.Register();
+            phone.Device.Tap("order_btnAnotherAddress");
+            // Speaking again replaces the address rather than adding to it.
+            phone.Device.Tap("manualOrder_bntVoice");
+            phone.Device.Say("Chui avenue 100");
+            phone.Device.Tap("manualOrder_bntVoice");
+            phone.Device.Say("Manas avenue 5");
+            phone.Device.Tap("manualOrder_MakeOrder");
+
+            Assert.IsType<ThanksOrderTaxiActivity>(phone.Device.Top);
+            var order = Assert.Single(phone.Store.Orders);
+            Assert.Equal(("Manas avenue 5", null, 1), (order.Address, order.Place, order.CategoryId));
         }
 
         [Fact]
@@ -94,6 +146,7 @@
             phone.Device.Advance(0.3);
             phone.Device.Accelerometer(1, 1, 1);
             Assert.Empty(phone.Store.Orders);
+            Assert.IsNotType<ThanksOrderTaxiActivity>(phone.Device.Top);
 
             phone.Device.Advance(0.3);
             phone.Device.Accelerometer(20, 20, 20);
@@ -106,5 +159,24 @@
             phone.Device.Shake();
             Assert.Single(phone.Store.Orders);
         }
+
+        [Fact]
+        public void GentleSpacedMovementOrdersNothing()
+        {
+            using var phone = new Phone();
+            phone.Register();
+            // Readings 0.3 s apart are spaced far enough, but each changes too little to count
+            // as a shake.
+            phone.Device.Accelerometer(0, 0, 0);
+            phone.Device.Advance(0.3);
+            phone.Device.Accelerometer(1, 1, 1);
+            phone.Device.Advance(0.3);
+            phone.Device.Accelerometer(2, 2, 2);
+            phone.Device.Advance(0.3);
+            phone.Device.Accelerometer(3, 3, 3);
+
+            Assert.Empty(phone.Store.Orders);
+            Assert.IsNotType<ThanksOrderTaxiActivity>(phone.Device.Top);
+        }
     }
 }
